The quality table only stores each tier's own attribute bonus, so every caller that wants a hero's full quality bonus has to add up all lower tiers itself. Hero stat code does this today by indexing each tier from 0 up to the hero's quality. That repeats work on every stat calculation and fails with a missing-key error if the table skips a quality number. The quality table should provide, once loaded, the running bonus for every tier. It should also offer a lookup by hero quality that copes with qualities above the top tier and with gaps in the table.

Right now `Load` builds `table` by handing each row to `ParseInfo`, which reads nine columns into a new `HeroQualityInfo`, raises `MaxQuality` when needed and adds the row under its `quality`. The only bonus a row carries is `addAttr`, and its doc comment says that `HeroInfo.GetHeroProp` adds it "for this tier and every lower tier". That caller loops `i` from 0 while `i <= hd.quality && i <= MaxQuality` and reads `table[i].addAttr` each time. So the running total is rebuilt for every hero on every stat pass, and the loop assumes that every integer from 0 to `MaxQuality` is a key.

That assumption is the weak spot. Nothing in `ParseInfo` or `Load` checks that qualities are contiguous. A table with rows for qualities 0, 1 and 3 loads without complaint and sets `MaxQuality` to 3. The caller's loop then asks for `table[2]` and throws `KeyNotFoundException`. The cumulative bonus really is a property of the quality table, so the table should work it out once, right after it is read.

I'll add an instance field `totalAddAttr` next to `addAttr`, documented as the sum of `addAttr` for this tier and every lower tier. A private `BuildTotals` fills it in. It copies `table.Keys` into a `List<int>`, sorts the list, and walks it in ascending order with a running sum, storing the sum on each row. Sorting matters because dictionary order is not something to rely on, and the rows may not be in quality order in the source file. Gaps need no special case: a missing quality adds nothing. `Load` calls `BuildTotals` only when `mmo.TableReader.Parse` returns more than zero. Otherwise it returns false exactly as before, so the boolean that startup prints does not change.

For callers that hold only a hero's quality number, I'll add a public static `GetTotalAddAttr(int quality)`. It clamps the input to `MaxQuality`, the same cap the existing loop applies. It then walks down from that quality to 0 and returns `totalAddAttr` of the first tier it finds. A quality that falls into a gap gets the bonus of the nearest lower tier, and a quality below 0, or a table with no tier at or below it, gives 0. I could instead make `Load` reject tables with gaps. But that would change what `Load` returns for data that loads today, and other code such as `qInfoNext` probably still indexes `quality + 1` directly. A tolerant lookup adds capability without turning currently accepted data into a failure. I leave `HeroInfo` alone. Switching it to the new lookup is a separate step, and until then its behaviour is untouched. The header comment gets a sentence about the totals so it stays accurate.

An example with tiers 0, 1, 2 and `addAttr` 0, 5, 10 gives totals 0, 5, 15. `GetTotalAddAttr(2)` returns 15, the same as the current loop for quality 2. `GetTotalAddAttr(7)` is clamped to 2 and also returns 15, matching the loop, which stops at `MaxQuality`. With tiers 0, 1, 3 and `addAttr` 0, 5, 10, the current loop for a quality-3 hero throws when it reaches `table[2]`. The new totals are 0, 5, 15. `GetTotalAddAttr(3)` returns 15, and `GetTotalAddAttr(2)` returns 5 from tier 1.

There are a few edge cases. A duplicate quality still makes `table.Add` throw inside parsing, before `BuildTotals` runs, so that behaviour stays. Because `Load` replaces `table` with a fresh dictionary and `BuildTotals` runs after every successful load, totals never survive a reload. A negative quality row, which the existing loop never reads because it starts at 0, would be counted in the running sum here. Tables probably begin at 0, since the loop relies on that, so in practice the two agree. The lookup itself never returns a tier below 0.

A test should load a small table and check that `totalAddAttr` matches the looped sum for every tier. It should also pin `GetTotalAddAttr` at `MaxQuality`, above it, at a gap and at a negative input. The existing hero test that sets `hd.quality = HeroQualityInfo.MaxQuality` makes a natural companion check for the top tier.

@@ -1,7 +1,8 @@
 /*
  * Loads quality tiers from a table into a dictionary keyed by quality and records the highest
  * quality seen in MaxQuality. HeroInfo.GetHeroProp sums addAttr over these tiers, so this table
- * must be loaded before hero stats are computed.
+ * must be loaded before hero stats are computed. After loading, each tier also carries the
+ * running total of addAttr up to and including itself.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         /// for this tier and every lower tier.
         /// </summary>
         public int addAttr;
+        /// <summary>
+        /// Sum of addAttr for this tier and every lower tier in the table, filled in by Load.
+        /// </summary>
+        public int totalAddAttr;
 
         public static int MaxQuality = 0;   // 最大的品质
         public static Dictionary<int, HeroQualityInfo> table;
@@ -51,6 +56,18 @@
             table.Add(qinfo.quality, qinfo);
         }
 
+        private static void BuildTotals()
+        {
+            List<int> qualities = new List<int>(table.Keys);
+            qualities.Sort();
+            int sum = 0;
+            foreach (int q in qualities)
+            {
+                sum += table[q].addAttr;
+                table[q].totalAddAttr = sum;
+            }
+        }
+
         public static bool Load(string res)
         {
             table = new Dictionary<int, HeroQualityInfo>();
@@ -59,7 +76,28 @@
             string content = StaticData.LoadContent(res);
             if (content == null)
                 return false;
-            return mmo.TableReader.Parse(content, new mmo.LineParser(ParseInfo)) > 0;
+            if (mmo.TableReader.Parse(content, new mmo.LineParser(ParseInfo)) <= 0)
+                return false;
+            BuildTotals();
+            return true;
+        }
+
+        /// <summary>
+        /// Cumulative addAttr bonus for a hero of the given quality. Qualities above MaxQuality
+        /// are clamped to MaxQuality, a quality missing from the table uses the nearest lower
+        /// tier, and a quality with no tier at or below it (down to 0) gives 0.
+        /// </summary>
+        public static int GetTotalAddAttr(int quality)
+        {
+            if (quality > MaxQuality)
+                quality = MaxQuality;
+            HeroQualityInfo qinfo;
+            for (int q = quality; q >= 0; q--)
+            {
+                if (table.TryGetValue(q, out qinfo))
+                    return qinfo.totalAddAttr;
+            }
+            return 0;
         }
 
     }
